The job monitor window does not reliably reopen where it was left. If the config store holds more than one document for it, nothing is restored and every close adds another. One unreadable saved value makes the remaining ones be skipped. A size saved as 1024,5 and read under a dot-decimal culture comes back as 10245. Closing before the actual size is known stores a zero size. Saved geometry should survive all of these: one document used consistently, unusable values ignored individually, either decimal separator understood, no zero size saved or restored. The text written for valid values must stay as it is.

The geometry round trip has two halves, getPosition on the way in and SetConfigKeysAsync on the way out, and each makes assumptions that the other does not guarantee. Both end in an empty catch or its equivalent, so when an assumption fails the user gets no message, only a window in the wrong place or of the wrong size. I see four separate ways for that to happen, and all of them belong to the one job of bringing the window back as it was left.

The first is the document count. getPosition applies a document only when configs.Count == 1, and the lookup on the saving side adopts an Id only under the same condition. With two documents the load leaves the defaults in place and ConfigDocId empty. The save then looks again, still finds two, leaves the Id empty, and falls through to the branch that creates a new document. So two become three, three become four, and the count can never return to one by itself. The state sustains itself, which makes it the worst of the four.

The cure is to pick one document whenever there is at least one, and to pick the same one in both places. Taking whatever comes first in the response is not enough, because I know of no promise about the order in which the store returns documents. If it varied, the save could go to one document and the next load could read another. Ordering by Id with an ordinal comparison depends on nothing but the Ids themselves, so for a given set of documents the choice is always the same.

I considered deleting the surplus documents and decided against it. It would be a destructive action on user configuration, taken silently at startup or at close, and it would need a call on the store client that I would first have to verify. Leaving them alone is harmless once nothing adds to them. The cost is that the chosen document may not be the most recently written one, so the first restore afterwards can show an older position. From the next close on, that document is the one being kept current.

The second weakness is the parsing. Each case calls double.Parse(k.Value as string) directly inside the loop, and the only catch is outside it. Suppose the keys arrive as left "120", top "abc", width "900", height "600". Today left becomes 120, the parse of top throws, and width and height stay at their defaults. With a per-key attempt that skips what it cannot read, left becomes 120, top keeps its default, and width and height become 900 and 600. A null value behaves like "abc" in both versions.

The third is the culture. The save uses the current culture's ToString and the load uses the current culture's Parse, which agree only while the regional format stays the same. A width of 1024.5 saved under German settings is stored as "1024,5". Read under US English settings, the default number style treats the comma as a group separator, and the result is 10245. Nothing throws, so the window is simply ten times too wide.

The obvious remedy would be to write with the invariant culture, but I do not want to alter what is stored. Other readers of these keys may exist, and documents already saved with a comma would need the tolerant reader anyway. Since double.ToString without a format never writes group separators, a lone comma in these values can only be a decimal separator. So the reader turns a comma into a dot and parses with the invariant culture and NumberStyles.Float, which does not allow group separators. Both "1024,5" and "1024.5" then give 1024.5 under any culture.

There remains text that this first attempt rejects, for example a number written with some other decimal separator, or a hand-edited "1,024.5". For those I fall back to the current culture with thousands allowed, which are the styles double.Parse uses by default. The one reading that deliberately changes is a comma that was meant as a group separator and stands alone, such as "1,024", which now reads as 1.024. The code never produces that form, so I accept it in exchange for reading comma decimals correctly.

The fourth weakness is the size. AWidth and AHeight are plain auto-properties that start at 0, and the save stores them without a check. If SetConfigStore runs before anything has assigned them, "0" is written for both, and the next load faithfully sets MainWindowWidth and MainWindowHeight to 0. The main window calls SetConfigStore and also Dispose on this view model, presumably while closing; exactly when it assigns the two sizes still has to be checked, but the view model should not depend on that timing.

On the saving side I fall back to MainWindowWidth and MainWindowHeight when the A-values are not usable. Those hold either the restored size or the default, so an early close with a restored width of 900 stores "900" instead of "0". Leaving the two keys out was the alternative, but then a newly created document would be incomplete. On the loading side the same check ignores a stored zero or negative size, which also heals documents that already contain one.

Position needs a looser rule than size. Zero and negative values for left and top are perfectly legitimate, for instance on a monitor to the left of the primary one, so they are only required to be finite numbers. Width and height must in addition be greater than zero. NaN fails the comparison with zero by itself, so the size check only has to name infinity explicitly. A stored "NaN" is now skipped for any of the four keys, where today it would be assigned.

The threading needs some care. SetConfigStore blocks on the save, so every await underneath it has to avoid the captured context. The shared lookup therefore uses ConfigureAwait(false) internally. getPosition, on the other hand, awaits that lookup without it, so the property setters still run in the context the method was started in, as they do now. The signature of getPosition stays public virtual async void, because a subclass may override it, and its outer catch stays because a failing store must not bring the window down.

A few things deliberately stay put. The four key names are unchanged, an ordinary size such as 900 is still written by the same ToString call, and with no document at all the save still creates one. With exactly one document the ordering has nothing to decide, so the same Id is chosen as today. The comment on the creating branch does have to change, since it would otherwise still claim that several documents also lead there.

Tests should use a fake store client. One should return two documents in both orders and assert that the same Id is chosen each time and that a save creates nothing. Another should feed the mixed keys with "abc" for top and check that the other three are applied. A third should load "1024,5" and "1024.5" under German and US cultures and expect 1024.5 in all four combinations. The last should save with AWidth and AHeight untouched and expect the current window size rather than "0", and load a stored "0" and expect the default size to remain.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -63,11 +64,20 @@
         public double MainWindowLeft { get { return _MainWindowLeft; } set { _MainWindowLeft = value; OnPropertyChangedSync(); } }
 
         /// <summary>
-        /// Not notifying. SetConfigKeysAsync stores these as the saved width and height instead of
-        /// MainWindowWidth and MainWindowHeight, so they must be set before SetConfigStore.
+        /// Not notifying. SetConfigKeysAsync stores these as the saved width and height; while they
+        /// hold no usable size, MainWindowWidth and MainWindowHeight are stored instead.
         /// </summary>
         public double AWidth { get; set; }
         public double AHeight { get; set; }
+
+        /// <summary>
+        /// A width or height is usable when it is finite and greater than zero; NaN fails the
+        /// comparison.
+        /// </summary>
+        private static bool IsUsableSize(double size)
+        {
+            return size > 0 && !double.IsInfinity(size);
+        }
 
 
         internal readonly List<IDisposable> disList = new List<IDisposable>();
@@ -294,37 +304,42 @@
 
         #region Config
         /// <summary>
-        /// Reads the user-level configuration for this class and environment. Only when exactly one
-        /// document exists is its Id kept in ConfigDocId and its keys applied; zero or several
-        /// leave the defaults. Any exception is swallowed.
+        /// Reads the user-level configuration for this class and environment. The Id of the document
+        /// chosen by FindConfigAsync is kept in ConfigDocId and its keys are applied; without any
+        /// document the defaults stay. Any exception is swallowed.
         /// </summary>
         public virtual async void getPosition()
         {
             // configstore から直接取る
             try
             {
-                var configs = await ConfigStoreClient.GetConfigurationsAsync(ConfigStore.ConfigurationType.User, configClassName, environment: ConfigEnvId);
-                if (configs.Count == 1)
-                {
-                    ConfigStore.ConfigurationResource config = configs.First();
+                // No ConfigureAwait(false) here: the setters below must run in the caller's context.
+                ConfigStore.ConfigurationResource config = await FindConfigAsync();
+                if (config != null)
+                {
                     ConfigDocId = config.Id;
                     foreach (var k in config.Keys)
                     {
+                        // An unreadable value is skipped on its own; the other keys still apply.
+                        double value;
+                        if (!TryParseGeometry(k.Value as string, out value))
+                            continue;
+
                         switch (k.Key)
                         {
                             case "jm.left":
-                                // A null value or one that is not a number in the current culture
-                                // throws here, ending the loop; keys already applied stay.
-                                MainWindowLeft = double.Parse(k.Value as string);
+                                MainWindowLeft = value;
                                 break;
                             case "jm.top":
-                                MainWindowTop = double.Parse(k.Value as string);
+                                MainWindowTop = value;
                                 break;
                             case "jm.width":
-                                MainWindowWidth = double.Parse(k.Value as string);
+                                if (IsUsableSize(value))
+                                    MainWindowWidth = value;
                                 break;
                             case "jm.height":
-                                MainWindowHeight = double.Parse(k.Value as string);
+                                if (IsUsableSize(value))
+                                    MainWindowHeight = value;
                                 break;
                             default:
                                 break;
@@ -338,6 +353,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads a saved geometry value independently of the culture it was saved under. Returns
+        /// false for null, empty, non-numeric and non-finite values.
+        /// </summary>
+        private static bool TryParseGeometry(string text, out double value)
+        {
+            value = 0;
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            // double.ToString writes no group separators, so a comma is a decimal separator here.
+            // Anything this doesn't understand is tried once more under the current culture.
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                return false;
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
 
         /// <summary>
         /// Blocks until the save finishes. SetConfigKeysAsync awaits with ConfigureAwait(false), so
@@ -352,25 +386,29 @@
         {
             try
             {
-                // Values use the current culture's ToString, matching double.Parse in getPosition
-                // when both run under the same culture; e.g. 1024.5 becomes "1024,5" under a
-                // comma-decimal culture.
+                // AWidth and AHeight are 0 until they are set; saving that would restore a window
+                // without any size, so the current window size is saved instead.
+                double width = IsUsableSize(AWidth) ? AWidth : MainWindowWidth;
+                double height = IsUsableSize(AHeight) ? AHeight : MainWindowHeight;
+
+                // Values use the current culture's ToString, e.g. 1024.5 becomes "1024,5" under a
+                // comma-decimal culture; TryParseGeometry accepts both separators when reading.
                 var keys = new ConfigStore.ConfigurationKey[]
                 {
                     new ConfigStore.ConfigurationKey{Key = "jm.left", Value = MainWindowLeft.ToString()},
                     new ConfigStore.ConfigurationKey{Key = "jm.top", Value = MainWindowTop.ToString()},
-                    new ConfigStore.ConfigurationKey{Key = "jm.width", Value = AWidth.ToString()},
-                    new ConfigStore.ConfigurationKey{Key = "jm.height", Value = AHeight.ToString()},
+                    new ConfigStore.ConfigurationKey{Key = "jm.width", Value = width.ToString()},
+                    new ConfigStore.ConfigurationKey{Key = "jm.height", Value = height.ToString()},
                 };
 
-                // If getPosition found no document Id, look it up again; with exactly one match
-                // its Id is reused.
-                if (String.IsNullOrEmpty(ConfigDocId)) 
-                {
-                    var configs = await ConfigStoreClient.GetConfigurationsAsync(ConfigStore.ConfigurationType.User, configClassName, environment: ConfigEnvId).ConfigureAwait(false);
-                    if (configs.Count == 1)
-                    {
-                        ConfigDocId = configs.First().Id;
+                // If getPosition found no document Id, look it up again; an existing document is
+                // always reused, even when there are several.
+                if (String.IsNullOrEmpty(ConfigDocId))
+                {
+                    var config = await FindConfigAsync().ConfigureAwait(false);
+                    if (config != null)
+                    {
+                        ConfigDocId = config.Id;
                     }
                 }
 
@@ -397,7 +435,7 @@
                 }
                 else
                 {
-                    // No single document was found, so a new one is created holding the four keys.
+                    // No document was found, so a new one is created holding the four keys.
                     var req = new ConfigStore.ConfigurationRequest()
                     {
                         ConfigurationType = ConfigStore.ConfigurationType.User,
@@ -414,6 +452,17 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Finds the geometry document for this class and environment, or null when there is none.
+        /// With several documents the one with the lowest Id in ordinal order is taken, so loading
+        /// and saving always agree on the same one whatever order the store returns.
+        /// </summary>
+        private async Task<ConfigStore.ConfigurationResource> FindConfigAsync()
+        {
+            var configs = await ConfigStoreClient.GetConfigurationsAsync(ConfigStore.ConfigurationType.User, configClassName, environment: ConfigEnvId).ConfigureAwait(false);
+            return configs.OrderBy(c => c.Id, StringComparer.Ordinal).FirstOrDefault();
         }
         #endregion
 
